A patrol piece keeps its assign, get, arrive and feed progress as flags, each beside a nullable time, and every value has to be set separately. It is easy to end up with a true flag and no time, or a time whose flag is still false, and nothing notices a step taken out of order. Let callers record each step as a single action that leaves flag and time in agreement. It should refuse a step whose predecessor is missing, one that a later step has already overtaken, or one dated before the progress already known. Setting the individual properties must keep working as it does now.

The model treats progress as loose values. The comment above bIsAssigned says it outright: bIsAssigned, bIsGeted, bIsArrived and bIsFeeded each sit next to a nullable time, setting one does not set the other, and a true flag with a null time is possible. That is an accurate description of a weakness. Any code that moves a piece forward must remember both assignments, and for an assignment also the man and the type, with nothing to tell it that it forgot one.

The reverse mistake is just as easy. Take a new piece and set only DtmGetTime to 2 March, 08:20. The setter stores the time and returns, and BIsGeted is still false. A screen that reads the flag and a report that reads the time then disagree about the same piece. Neither is wrong by its own rule, which makes this kind of fault slow to trace.

The obvious cure is to make the setters cooperate, so that assigning a time raises its flag. I reject that. Callers build these objects with the parameterless constructor and fill them property by property from database rows, so the setters have to accept whatever a row holds. If a setter also changed a neighbour, the result would depend on the order of assignment, and a row with a time but a false flag would silently load as something else.

Deriving the flag from the time, as DtmGetTime.HasValue for instance, fails for a similar reason. The present comment admits a true flag with a null time, and a derived flag would turn such a piece back to false on loading. The stored flag carries information of its own, so it stays stored.

What remains is to add operations next to the properties. I want one method per step: RecordAssign, RecordGet, RecordArrive and RecordFeed. Each takes the time of the step as a plain DateTime, not a nullable one, so a recorded step can never lack its time. RecordAssign also takes the assign man and the assign type, because those two belong to the same event and would otherwise be the next thing to be forgotten.

I make them methods and not computed properties on purpose. These models are probably bound to grids or turned into text for a client somewhere, and tools of that sort usually walk the public properties. A new public property could appear in such output without anyone asking for it, while a method leaves the set of properties as it is.

Once a step is an operation, it can also check the order, which a setter cannot do safely. The four steps form a chain, so RecordGet needs bIsAssigned, RecordArrive needs bIsGeted and RecordFeed needs bIsArrived. If the flag is false the call throws InvalidOperationException, since the fault lies in the state of the piece and not in the argument. Whether some workflow lets a piece be taken without an assignment still has to be checked; such code can go on using the properties.

The other direction matters too. If a piece has arrived and someone records the get step again with a later time, the get time would land after the arrival. So a step is closed as soon as any later one is recorded. I test all later flags and not only the next one: RecordAssign looks at bIsGeted, bIsArrived and bIsFeeded, because a loaded piece may have a gap in the middle of its flags.

Until a later step exists, recording the same step again is allowed and overwrites the earlier values. That gives a way to correct a mistyped time, or to change the assignment before anyone has acted on it. The feed step has nothing after it, so it stays correctable. Refusing every repeat would be stricter, but it would push people back to the bare setters for an ordinary correction.

Times are compared as well. A step dated before the progress already known throws ArgumentException, because here the argument is what is wrong; an equal time passes. The comparison must live with a flag whose time is null, so it falls back to the nearest earlier time that exists: RecordArrive uses dtmGetTime ?? dtmAssignTime, and RecordFeed starts from dtmArriveTime and goes back the same way. If no time is known at all, there is nothing to compare and the step is accepted. DateTime comparison ignores the Kind of the values, so callers should not mix local and UTC times.

An ordinary run looks like this. RecordAssign with 08:00 followed by RecordGet with 08:20 leaves both flags true with those two times. RecordArrive with 08:10 is then refused, as 08:10 lies before 08:20, and BIsArrived stays false with DtmArriveTime still null. Through the setters today the same 08:10 is stored without a word, and the flag depends on whether the caller thought of it.

The awkward loaded case is a piece with BIsAssigned true, DtmAssignTime 08:00, BIsGeted true and DtmGetTime null. RecordArrive with 07:50 falls back to the assign time and is refused, while 08:30 is accepted and leaves the null get time as it was. I do not repair the missing value, because any time put there would be made up.

The three rules go into one private static helper, CheckStep, so the messages and the order of the tests are the same for every step. Each method calls it before touching a field, so a refused call leaves the piece unchanged. I leave the planned window out of it: arriving after the planned end is a late arrival, not an invalid one, and the comment that follows the feed time says the next value is stored, not derived. Computing that one here would change its meaning.

Two comments need care, since the opening one says objects are filled property by property and that nothing is computed, and the one over the flags should point to the safe way while still warning about the setters. Tests should pin down the full chain in order, each step refused without its predecessor, a step refused after a later one, an equal time accepted, a repeat overwriting, and the fallback past a null time. After every refusal the test should confirm that flag and time have kept their values, and one test should confirm that a bare setter still leaves its partner alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one patrol piece: an id, the plan it belongs to, an area, the patrol man and district, a
  * planned time window, and a series of status flags, most paired with a nullable time. It declares
- * no constructor, so objects start from the default one and are filled property by property.
- * Nothing is computed here, and unlike the hydrant and line models it is not marked Serializable.
+ * no constructor, so objects start from the default one and are filled property by property. The
+ * Record methods are the other way in: each sets the flag and the time of one step together and
+ * checks the order of the steps. No property is computed from another, and unlike the hydrant and
+ * line models it is not marked Serializable.
  */
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
 {
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// bIsAssigned, bIsGeted, bIsArrived and bIsFeeded each sit next to a nullable time, but
-        /// setting one does not set the other. A true flag with a null time is therefore possible.
+        /// setting one property does not set the other. A true flag with a null time is therefore
+        /// possible, for example in a piece filled from stored data. To move a piece forward, use
+        /// RecordAssign, RecordGet, RecordArrive and RecordFeed, which keep each pair in agreement.
         /// </summary>
         private bool bIsAssigned;
         public bool BIsAssigned {
@@ -94,6 +98,20 @@
             set { strAssignType = value; }
         }
 
+        /// <summary>
+        /// Records the assign step: flag, time, assign man and assign type together. It can be
+        /// repeated to change the assignment until a later step is recorded. The patrol man is not
+        /// touched and has to be set separately.
+        /// </summary>
+        public void RecordAssign(string assignMan, string assignType, System.DateTime assignTime)
+        {
+            CheckStep("assign", true, bIsGeted || bIsArrived || bIsFeeded, null, assignTime);
+            bIsAssigned = true;
+            dtmAssignTime = assignTime;
+            strAssignMan = assignMan;
+            strAssignType = assignType;
+        }
+
         private bool bIsGeted;
         public bool BIsGeted {
             get { return bIsGeted; }
@@ -106,6 +124,17 @@
             set { dtmGetTime = value; }
         }
 
+        /// <summary>
+        /// Records the get step: flag and time together. The piece must be assigned, and the step
+        /// can be repeated to correct its time until a later step is recorded.
+        /// </summary>
+        public void RecordGet(System.DateTime getTime)
+        {
+            CheckStep("get", bIsAssigned, bIsArrived || bIsFeeded, dtmAssignTime, getTime);
+            bIsGeted = true;
+            dtmGetTime = getTime;
+        }
+
         private bool bIsArrived;
         public bool BIsArrived {
             get { return bIsArrived; }
@@ -118,6 +147,17 @@
             set { dtmArriveTime = value; }
         }
 
+        /// <summary>
+        /// Records the arrive step: flag and time together. The get step must be recorded, and the
+        /// step can be repeated to correct its time until the feed step is recorded.
+        /// </summary>
+        public void RecordArrive(System.DateTime arriveTime)
+        {
+            CheckStep("arrive", bIsGeted, bIsFeeded, dtmGetTime ?? dtmAssignTime, arriveTime);
+            bIsArrived = true;
+            dtmArriveTime = arriveTime;
+        }
+
         private bool bIsFeeded;
         public bool BIsFeeded {
             get { return bIsFeeded; }
@@ -131,6 +171,42 @@
         }
 
         /// <summary>
+        /// Records the feed step: flag and time together. The arrive step must be recorded. No step
+        /// follows this one, so it can always be repeated to correct its time.
+        /// </summary>
+        public void RecordFeed(System.DateTime feedTime)
+        {
+            CheckStep("feed", bIsArrived, false, dtmArriveTime ?? dtmGetTime ?? dtmAssignTime, feedTime);
+            bIsFeeded = true;
+            dtmFeedTime = feedTime;
+        }
+
+        /// <summary>
+        /// The rules shared by the Record methods, checked before any field is changed. The last
+        /// known time is the nearest earlier step time that is not null; if there is none, the time
+        /// of the step is not compared with anything.
+        /// </summary>
+        private static void CheckStep(string stepName, bool isPreviousDone, bool isLaterDone,
+            System.DateTime? lastKnownTime, System.DateTime stepTime)
+        {
+            if (!isPreviousDone)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot record the " + stepName + " step: the step before it is not recorded.");
+            }
+            if (isLaterDone)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot record the " + stepName + " step: a later step is already recorded.");
+            }
+            if (lastKnownTime.HasValue && stepTime < lastKnownTime.Value)
+            {
+                throw new System.ArgumentException(
+                    "Cannot record the " + stepName + " step: its time is before an earlier step.");
+            }
+        }
+
+        /// <summary>
         /// Stored, not derived: it is not computed from dtmPlanTimeEnd or any other time field
         /// here.
         /// </summary>
